The counter mode transform cannot be finished. Finishing it always throws NotSupportedException, even when no data is left, and the ordinary block call accepts only whole blocks. Data whose length is not a multiple of the block size therefore cannot get through, and standard code that ends every transform with a final call, such as CryptoStream, fails even on whole-block data. Counter mode needs no padding, so the final call should accept any remaining length, including zero, and return exactly that many bytes. Results and errors of the ordinary block call must stay as they are.

The class presents itself as an ICryptoTransform that lets large data be processed as a stream, but it implements only half of that contract. TransformBlock takes the remainder of inputCount by _blockSize and goes on only when it is zero. TransformFinalBlock, the one member meant for whatever is left at the end, consists of a single throw of NotSupportedException. The comment at the top of TransformBlock admits the result: a partial last block cannot pass through this transform.

The gap is wider than odd lengths. CryptoStream calls TransformFinalBlock when it is flushed for the last time, whether or not anything remains, so even a payload of exact blocks ends in an exception. Nothing in counter mode justifies this. The cipher only produces key stream, the data is combined with it by exclusive-or, and a short tail simply uses the first bytes of the last key stream block. No padding is involved, and output length equals input length.

With a block size of 16 and 20 bytes of input, TransformBlock today sees a remainder of 4 and refuses the call, while TransformFinalBlock throws without looking at its arguments. Under the new lines TransformFinalBlock computes rest as 4, sends the first 16 bytes through TransformBlock, and gets 16 back as whole. It then copies the remaining 4 bytes to the front of a 16-byte array, transforms that array, and copies 4 bytes into the result at offset 16. The caller receives 20 bytes. With an inputCount of 0, both rest and whole are 0, the result is an empty array, and no counter block is consumed.

The obvious alternative is to relax the check in TransformBlock and let it take any length. I don't want that, because the key stream is produced in whole blocks. If a call in the middle of the data took 4 bytes, the next call would begin at a fresh counter block and the output would no longer match the same data sent in one piece. The strict check protects against that mistake, so it stays, and only the final call, after which nothing follows, accepts a short piece.

Another option is to pull the key stream generation out of TransformBlock and do a second exclusive-or loop for the tail. That saves one small array per final call, but it disturbs the path all bulk data takes and leaves two copies of the combining step. Padding the tail with zeros and running it through TransformBlock reuses the existing path completely. The zero bytes at the end only yield output that is thrown away. The small array serves as both input and output at the same offset, which is harmless for a byte-by-byte exclusive-or.

One effect deserves to be written down: a short tail still advances the counter by a full block, and the final call does not put the counter back to its starting value. Data sent after a short tail therefore starts at the next counter block and does not continue inside the previous one. I state this on the method and on the counter field, and I correct the TransformBlock comment that says the final call throws. Encryption and decryption are the same operation here, so the new behaviour serves both directions.

The SSH cipher code constructs this class from a transform and a starting counter array, and that construction is unaffected. It probably works on whole blocks through TransformBlock only, whose signature, check and return value do not change. The one visible difference is that TransformFinalBlock returns data where it used to throw. I consider it unlikely that anyone depends on that exception, but it is worth checking for a handler that catches it.

A test should compare the final call against a prefix: transform 32 bytes with TransformBlock, then give the first 20 of the same bytes to TransformFinalBlock on a new instance with an equal starting counter, and expect the first 20 output bytes to match. Further cases are lengths 0, 5 and 16, a nonzero inputOffset, and a round trip through CryptoStream with an odd length. TransformBlock with 20 bytes must still raise ArgumentException.

@@ -6,14 +6,15 @@
 /// <summary>
 ///     Counter mode on top of a block cipher transform (e.g. AES): successive counter blocks
 ///     are encrypted and the result is XORed with the input, so large data can be processed
-///     as a stream.
+///     as a stream. The data may have any length: a partial last block goes through
+///     <see cref="TransformFinalBlock" />, and no padding is added.
 /// </summary>
 internal class sstvy : ICryptoTransform
 {
     private readonly int _blockSize;
 
     /// <summary>
-    ///     Counter block, incremented after each use.
+    ///     Counter block, incremented after each use; a partial last block uses up a whole one.
     /// </summary>
     private readonly byte[] _counter;
 
@@ -43,11 +44,16 @@
 
     public int OutputBlockSize => _transform.OutputBlockSize;
 
+    /// <summary>
+    ///     Transforms whole blocks. Any other length is refused with an
+    ///     <see cref="ArgumentException" />; the end of the data belongs in
+    ///     <see cref="TransformFinalBlock" />.
+    /// </summary>
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer,
         int outputOffset)
     {
-        // Only whole blocks are accepted, and TransformFinalBlock throws, so a partial last block
-        // cannot pass through this transform.
+        // Only whole blocks are accepted: every call starts at a fresh counter block, so a partial
+        // block in the middle of the data would shift the key stream for all that follows.
         int x = inputCount % _blockSize;
         if (x != 0)
         {
@@ -88,9 +94,27 @@
         return y;
     }
 
+    /// <summary>
+    ///     Transforms the end of the data, which may have any length, zero included. The result is
+    ///     as long as the input. The counter is not put back to its starting value.
+    /// </summary>
     public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
     {
-        throw new NotSupportedException();
+        byte[] output = new byte[inputCount];
+        int rest = inputCount % _blockSize;
+        int whole = TransformBlock(inputBuffer, inputOffset, inputCount - rest, output, 0);
+
+        if (rest > 0)
+        {
+            // The tail is filled up with zeros to a whole block and transformed in place; only the
+            // bytes that belong to the input are kept.
+            byte[] last = new byte[_blockSize];
+            Array.Copy(inputBuffer, inputOffset + whole, last, 0, rest);
+            TransformBlock(last, 0, _blockSize, last, 0);
+            Array.Copy(last, 0, output, whole, rest);
+        }
+
+        return output;
     }
 
     public void Dispose()
